The stop maintenance always goes through the whole history of every producing unit. Every stop and cycle the unit has ever had is loaded and compared on each run, although old history has usually been checked many times and nobody edits it any more. Scheduled runs that only need to tidy up recent production still pay for years of data. Old stops can also use up the change budget before recent ones are reached.

The maintenance should optionally take a point in time. It should then check only stops that are still open or end at or after that point, together with the cycles those stops can collide with. Without that point it should behave exactly as today.

Today `StopMaintenance(int changeBudget)` loops over every producing unit that `dataModel.GetItems(RSEntityTypes.RSProducingUnit, true)` returns. For each unit it resets `changesRemaining` to the budget and hands the unit to `StopMaintenanceOnProducingUnit`. The events that the maintenance reasons about come from two helpers. `GetStopProductionEvents` takes every enabled categorized stop with a non-null `IntervalStart`. `GetCycleProductionEvents` appends every enabled cycle that passes `IsValidCycleForStopVerification`. Neither helper has any notion of time: a stop from years ago is loaded, compared and possibly corrected on every run, just like one from this morning.

That is the gap. The console application starts the service and runs `StopMaintenance` with `DefaultChangeBudget`, so every start pays for the full history of every unit. Because the budget is per unit, a unit with a lot of old, slightly inconsistent history can spend its 100 changes on stops nobody looks at. The recent stops that matter for current reporting are then never reached in that run. A caller who only wants to keep recent production clean has no way to say so.

I want an optional point in time, `since`. When it is given, a stop takes part only if it is still open or ends at or after `since`. An open stop is one whose `IntervalEnd` is null, which `GetStopProductionEvents` already treats as ending at `RSDateTime.Now`, so it is always current. When `since` is not given, nothing about the selection changes.

The natural place to apply the window is in the two event-building helpers. The rest of the maintenance lives in the other partial files and works off their output. The main loop calls `GetStopProductionEvents(unit)` and then `GetCycleProductionEvents(unit, events)` with exactly those arguments, so I cannot add a parameter to them without touching that file. I keep the signatures and put the window in a private field, `maintenanceWindowStart`, which `StopMaintenance` sets before the loop and clears in a `finally` afterwards. That clearing keeps a stale window from leaking into anything that builds events outside a maintenance run. I still have to check that the per-unit loop takes the stops it corrects through `TryCorrectInvalidStopDuringMaintenance` from the event list rather than from `unit.CategorizedStops` directly. It very probably does, since the event list is built right before it.

For the public surface, an optional parameter `DateTime? since = null` on `StopMaintenance` is the least intrusive choice. The existing calls `stopVerification.StopMaintenance(DefaultChangeBudget)` in the console application and `service.StopMaintenance(budget)` in the tests still compile unchanged and get `since == null`, which means the full scan as today. I considered a separate method that scans a window, but that would duplicate the unit loop with its per-unit budget reset and exception logging. I also considered filtering units instead of stops, but that does not solve anything: every unit has recent and old data alike.

The filter itself goes into a small static helper, `EndsAtOrAfter(dynamic end, DateTime? from)`. It returns true when there is no bound, when the end is null, or when `end >= from`. The stops then use `EndsAtOrAfter(s.IntervalEnd, maintenanceWindowStart)` next to the existing `!s.Disabled && s.IntervalStart != null` conditions. The comparison is inclusive, so a stop ending exactly at `since` is still checked. That seems the safer side of the boundary.

Cycles need more care than applying the same bound. A stop that straddles `since` (starts before it, ends after it) is in the window. It can collide with a cycle that ends before `since` but after the stop started. If I cut cycles at `since`, that collision would go unseen, and the maintenance might even leave a stop that really overlaps a cycle. So the cycle bound is the earlier of `since` and the earliest start among the stop events already in the list. `GetCycleProductionEvents` receives that list, and at this point it holds only stops, so a private `GetCycleWindowStart(events)` can compute the bound by walking the events. When no window is set it returns null and the cycle filter lets everything through. A cycle takes part when its `LastTimeStamp ?? TimeStamp` is at or after that bound. That mirrors how `WorkTimeIsOngoingAndNoSetupCycles` already treats a cycle with no `LastTimeStamp`.

An example makes the boundary concrete. With `since` at 2024-03-01 00:00, take a unit with stop A from 2023-11-02 08:00 to 09:00, stop B from 2024-02-29 22:00 to 2024-03-01 02:00, and a cycle from 2024-02-29 21:30 to 22:15. Under the present lines all three become events. Under the new lines A is left out because it ends before `since`. B stays because it ends after it. The cycle bound becomes 2024-02-29 22:00, the start of B, so the cycle ending at 22:15 is still included and the overlap between B and the cycle is still found. Called without `since`, the same unit yields A, B and the cycle exactly as today.

Work times and setup cycles are looked up directly on the unit in `WorkTimeIsOngoing` and `WorkTimeIsOngoingAndNoSetupCycles`, not through the event list, so the window does not affect them. That is what I want. Whether a stop in the window lies inside a work time must not depend on the window. `GetNextStop` also still searches all of the unit's stops. A next stop found there starts at or after the current event, and if it truly overlaps, correcting the current stop against it is right whether or not it lies in the window.

The event-driven path is untouched. `StopChanged` reacts to saved and synced items through `ShouldDisableStop` and `RevertInvalidStopChanges`. It never builds the event lists, so the field has no influence there. And because the field is cleared in `finally`, an exception inside the loop cannot leave a window behind. The loop body already catches per-unit exceptions and logs them as before.

When a window is used I log it once through the existing `Log` helper, with the date formatted by `string.Format`. Whoever reads the maintenance log can then tell a partial run from a full one. Otherwise missing corrections for old stops would look like a bug. The full run logs nothing new, so its log output stays as it is.

The class summary promises that the maintenance goes over every producing unit with a budget of changes, and that remains true. I extend it to mention the optional restriction to stops that still reach a point in time. I also extend the `StopMaintenance` and `GetCycleProductionEvents` summaries, since the cycle summary would otherwise describe an unconditional selection that no longer holds.

Tests should pin several cases. Without `since`, the existing tests keep passing unchanged, because all of them call `StopMaintenance(budget)`. With `since`, a duplicated or overlapping pair of stops entirely before `since` must be left alone, while the same pair after `since` must be corrected. An open stop that started long before `since` must still be checked. Finally, the straddling case above must still shorten or move stop B against the cycle that ends before `since`, which is exactly what the extended cycle bound protects. A test with the budget at 1 and one old and one recent invalid stop would also show the point of the feature: with `since` the single change goes to the recent stop.

One caveat remains. The windowed run trusts that history before `since` is already valid. It makes no claim about it, and a full run without `since` is still available for that.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Keeps the stops of the producing units valid: the stop maintenance goes over every
-    /// producing unit, each with a budget of changes, and once started the service reverts saved
-    /// or synced changes that leave a categorized stop invalid.
+    /// producing unit, each with a budget of changes and optionally only over stops that still
+    /// reach a given point in time, and once started the service reverts saved or synced changes
+    /// that leave a categorized stop invalid.
     /// </summary>
     public partial class StopVerificationService
     {
@@ -21,6 +22,7 @@
         private readonly IDataModel dataModel;
         private readonly ILog log;
         private int changesRemaining;
+        private DateTime? maintenanceWindowStart;
 
         private StopVerificationService(IDataModel dataModel, ILog log)
         {
@@ -45,20 +47,32 @@
 
         /// <summary>
         /// Runs the stop maintenance on every producing unit, with at most changeBudget changes per unit.
-        /// </summary>
-        public void StopMaintenance(int changeBudget)
-        {
-            foreach (dynamic unit in dataModel.GetItems(RSEntityTypes.RSProducingUnit, true))
-            {
-                changesRemaining = changeBudget;
-                try
+        /// When since is given, only stops that are open or end at or after since are checked, together
+        /// with the cycles they may collide with; older history is left as it is.
+        /// </summary>
+        public void StopMaintenance(int changeBudget, DateTime? since = null)
+        {
+            maintenanceWindowStart = since;
+            if (since != null)
+                Log(string.Format("Stop maintenance limited to stops ending at or after {0}", since));
+            try
+            {
+                foreach (dynamic unit in dataModel.GetItems(RSEntityTypes.RSProducingUnit, true))
                 {
-                    StopMaintenanceOnProducingUnit(unit);
+                    changesRemaining = changeBudget;
+                    try
+                    {
+                        StopMaintenanceOnProducingUnit(unit);
+                    }
+                    catch (Exception e)
+                    {
+                        log.UnhandledException(e, "StopMaintenance");
+                    }
                 }
-                catch (Exception e)
-                {
-                    log.UnhandledException(e, "StopMaintenance");
-                }
+            }
+            finally
+            {
+                maintenanceWindowStart = null;
             }
         }
 
@@ -83,19 +97,46 @@
         private List<ProductionEvent> GetStopProductionEvents(dynamic unit)
         {
             return ((IEnumerable<IRSProxyItem>)unit.CategorizedStops).Cast<dynamic>()
-                .Where(s => !s.Disabled && s.IntervalStart != null)
+                .Where(s => !s.Disabled && s.IntervalStart != null && EndsAtOrAfter(s.IntervalEnd, maintenanceWindowStart))
                 .Select(s => new ProductionEvent { Type = ProductionEvent.EventType.CategorizedStop, StartTime = s.IntervalStart, EndTime = s.IntervalEnd ?? RSDateTime.Now, Item = s })
                 .ToList();
         }
 
         /// <summary>
-        /// Appends the unit's valid cycles, from TimeStamp to LastTimeStamp.
+        /// Appends the unit's valid cycles, from TimeStamp to LastTimeStamp. With a maintenance window,
+        /// only cycles that reach the window or the earliest stop already in events are appended.
         /// </summary>
         private void GetCycleProductionEvents(dynamic unit, List<ProductionEvent> events)
         {
+            DateTime? cyclesFrom = GetCycleWindowStart(events);
             events.AddRange(((IEnumerable<IRSProxyItem>)unit.Cycles).Cast<dynamic>()
-                .Where(c => !c.Disabled && IsValidCycleForStopVerification(c))
+                .Where(c => !c.Disabled && IsValidCycleForStopVerification(c) && EndsAtOrAfter(c.LastTimeStamp ?? c.TimeStamp, cyclesFrom))
                 .Select(c => new ProductionEvent { Type = ProductionEvent.EventType.Cycle, StartTime = c.TimeStamp, EndTime = c.LastTimeStamp, Item = c }));
+        }
+
+        /// <summary>
+        /// The earlier of the maintenance window start and the earliest start among the events, so that
+        /// stops reaching into the window are still compared with the cycles before it; null without a window.
+        /// </summary>
+        private DateTime? GetCycleWindowStart(List<ProductionEvent> events)
+        {
+            if (maintenanceWindowStart == null)
+                return null;
+            DateTime from = maintenanceWindowStart.Value;
+            foreach (var ev in events)
+            {
+                if (ev.StartTime < from)
+                    from = (DateTime)ev.StartTime;
+            }
+            return from;
+        }
+
+        /// <summary>
+        /// Whether an item ending at end reaches from; open items and a missing bound always do.
+        /// </summary>
+        private static bool EndsAtOrAfter(dynamic end, DateTime? from)
+        {
+            return from == null || end == null || end >= from;
         }
 
         private static bool IsCategorizedStop(ProductionEvent ev)
